The level-complete screen handles the coin award in two separate ways. Single player uses a coroutine and multiplayer uses an Invoke with three copy-pasted branches. The coin balance text is redrawn once at a fixed three seconds, which has nothing to do with when the award lands, and it shows nothing meaningful before then. The score counters also display raw tween floats with decimals.

Wanted:
- one award path for both modes;
- the balance shown as soon as the screen opens, then counting up to the new balance alongside the score counters;
- whole numbers on every counter.

Unknown multiplayer modes still award nothing.

Today `Start` does three things about coins. It schedules `UpdateCoinsText` with `Invoke` at three seconds. For single player it starts `SetSinglePlayerScore(1.0f)`. Otherwise it invokes `SetMultiplayerScore` at one second. Both award routines add the coins to `GameEnums.TotalCoins` and start two iTween `ValueTo` counters. One runs the level score from 0 to the award. The other runs the total from 0 to the new balance.

The plain coin text is written only once, by the three-second `Invoke`. Until then it shows whatever the scene put in it. It never takes part in the counting, so the balance jumps at an arbitrary moment that is unrelated to the tweens.

`SetMultiplayerScore` is three nearly identical blocks that differ only in the amount: 2000, 3000 or 5000 for modes 1, 2 and 3. The two `ValueTo` calls are repeated four times across the two routines. Any change to how the award is shown has to be made in four places, and the single-player and multiplayer paths are already drifting apart. Only mode 1 logs, and only single player logs the totals.

The counter callbacks, `UpdateLevelScore` and `UpdateTotalScore`, write `"" + val`, where `val` is the float iTween passes on each step. Mid-tween this shows values like 237.4512 rather than coin counts.

I want one coroutine, `AwardCoins`, that waits the same one second for both modes. It asks a small helper for the amount, adds it, and starts all the counters. The helper, `TryGetAward`, returns the level score in single player. In multiplayer it reads a static table indexed by `mode - 1`. For a mode outside 1 to 3 it returns false, so nothing is awarded and no counter starts, exactly as the current `SetMultiplayerScore` leaves things for such modes. `MultiplayerMode` is compared with integer literals today and is probably an int, so I store it in an int for the index.

A table replaces the three branches because the amounts are the only thing that varies. Reading `multiplayerAward[mode - 1]` after the bounds check gives 2000, 3000 and 5000 for modes 1, 2 and 3, as before. I considered keeping the coroutine and the Invoke and just folding the multiplayer branches into one. That would leave two schedulers for the same award and still need a separate fixed-time `Invoke` for the coin text. A single coroutine for both modes removes that split.

The coin text becomes part of the award. `Start` calls `UpdateCoinsText` at once, so the screen opens showing the balance before the award. `AwardCoins` captures that balance before adding the award. It then starts a third `ValueTo` on the `TotalCoinsText` object, from the old balance to the new one, feeding a new `UpdateCoinsBalance` callback that writes `"$ "` and the rounded value. Its `OnComplete` names `UpdateCoinsText`, so the text ends on the exact stored balance in the same format as before.

I keep the old balance in a `var` rather than an int. iTween needs "from" and "to" to be the same type, and `TotalCoins` is probably an int but that still has to be checked. A `var` copy is guaranteed to match whatever "to" receives. The callback keys follow the file's casing ("OnUpdate", "OnUpdateTarget"), so I write "OnComplete" and "OnCompleteTarget" the same way.

Rounding the counters with `Mathf.RoundToInt` fixes the decimals. I round rather than truncate so that the final step, which iTween delivers at the target value, prints the target even if float arithmetic lands a hair below it. The existing `UpdateLevelScore` comment says the value "is shown as it is", which becomes false, so I rewrite that comment.

The header comment describes the coroutine-or-Invoke split and the three-second redraw. The comment in `Start` mentions `Invoke`. Both become false, so I rewrite them to describe the single award path and the string-named iTween callbacks.

Example: single player on level 3 with a balance of 500. The scene setup fills `levelScore` with 100 times the level number, so `levelScore[2]` is 300.
- Today: at one second the balance becomes 800, the level counter runs 0 to 300, and the total runs 0 to 800 with fractional values along the way. The coin text shows the scene's placeholder until three seconds, then "$ 800".
- After the change: the coin text reads "$ 500" immediately. At one second it counts up beside the other counters and finishes on "$ 800", and every intermediate value is a whole number.

Example: multiplayer mode 4 with a balance of 1200.
- Today: nothing is awarded, the score counters keep their scene text, and at three seconds the coin text becomes "$ 1200".
- After the change: the coin text is "$ 1200" from the start, the coroutine ends without starting any counter, and the balance is unchanged. Mode 2 from a balance of 1200 counts the level score to 3000, the total from 0 to 4200, and the coin text from 1200 to 4200.

If the player leaves before one second, for example with `NextBtnClicked`, the coroutine dies with the object and no award is given. That matches today, where both the coroutine and the `Invoke` are cancelled with the object.

The debug output now has one shape. The single-player level score line stays. Multiplayer logs "multiplayer score" for every awarded mode rather than only mode 1. The total line is prefixed with "single player" or "multiplayer". This is log text only, so nothing a player sees depends on it.

`SetSinglePlayerScore` and `SetMultiplayerScore` are private and referenced only from `Start`, one of them by string, so replacing them breaks no caller. The public button handlers and the serialized fields used by the scene setup keep their names and types, and the unlock logic in `Start` is untouched.

A test should check four things:
- After the screen's first frame, the coin text shows the pre-award balance.
- After the tweens finish, `TotalCoins` has grown by the level score in single player and by 2000, 3000 or 5000 for modes 1 to 3.
- For any other mode, the balance and both score texts stay unchanged.
- The finished texts read whole numbers, with the coin text in the "$ " form.

@@ -1,10 +1,10 @@
 /*
  * Drives the level-complete screen: on start it unlocks the next level, pops its panels in one by
- * one, awards coins for the finished race and counts the score texts up from zero. The award is
- * added to GameEnums.TotalCoins after one second, by a coroutine in single player or an Invoke in
- * multiplayer, and the plain coin text is only redrawn at three seconds, after that award. Score
- * counters are driven by iTween calling UpdateLevelScore and UpdateTotalScore on this object by
- * name.
+ * one, awards coins for the finished race and counts the score texts up from zero. The coin text
+ * shows the balance at once; after one second a single coroutine, the same for both modes, adds
+ * the award to GameEnums.TotalCoins and counts the coin text from the old balance to the new one.
+ * Counters are driven by iTween calling UpdateLevelScore, UpdateTotalScore, UpdateCoinsBalance and
+ * UpdateCoinsText on this object by name, and always show whole numbers.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +18,9 @@
     public float tweenDelay;
 
     public int[] levelScore;
+
+    // Coins awarded for multiplayer modes 1, 2 and 3, read as multiplayerAward[mode - 1].
+    static readonly int[] multiplayerAward = { 2000, 3000, 5000 };
 
     public GameObject UnlockAllCarsBtn;
 
@@ -48,18 +51,12 @@
 
         TweenIn();
 
-        // Invoke and the iTween callbacks find methods by their string names, so renaming those
-        // methods breaks the calls without a compile error.
-        Invoke("UpdateCoinsText", 3f);
+        // Shows the balance before the award; the coin counter later runs it up to the new total.
+        UpdateCoinsText();
 
-        if (LevelSelectionHandler.isSinglePlayer == true)
-        {
-            StartCoroutine(SetSinglePlayerScore(1.0f));
-        }
-        else
-        {
-            Invoke("SetMultiplayerScore", 1.0f);
-        }
+        // The iTween callbacks find methods by their string names, so renaming those methods
+        // breaks the calls without a compile error.
+        StartCoroutine(AwardCoins(1.0f));
 
         if (GameEnums.VehiclesUnlocked == GameEnums.VehicleUnlockedRef)
         {
@@ -74,6 +71,11 @@
         TotalCoinsText.text = "$ " + GameEnums.TotalCoins;
     }
 
+    void UpdateCoinsBalance(float val)
+    {
+        TotalCoinsText.text = "$ " + Mathf.RoundToInt(val);
+    }
+
     void TweenIn()
     {
         for (int i = 0; i < scalingObjs.Length; i++)
@@ -85,65 +87,66 @@
         }
     }
 
-    IEnumerator SetSinglePlayerScore(float waitTime)
+    IEnumerator AwardCoins(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
 
-        // Level numbers are 1-based, so level 1 reads levelScore[0].
-        int tempScore = levelScore[GameEnums.currentLevelNumber - 1];
-        Debug.Log("single player level score::" + tempScore);
+        int award;
+        if (!TryGetAward(out award))
+        {
+            // No award: both score counters stay untouched and the coin text keeps the balance
+            // it already shows.
+            yield break;
+        }
 
-        // The award is added before the total counter starts, so that counter runs up to the new
-        // total.
-        GameEnums.TotalCoins += tempScore;
-        Debug.Log("single player total score::" + GameEnums.TotalCoins);
+        var oldBalance = GameEnums.TotalCoins;
 
-        // Each ValueTo animates a number from 0 to the target and passes every step to the named
-        // method on this object.
-        iTween.ValueTo(levelScoreText.gameObject, iTween.Hash("from", 0, "to", tempScore, "OnUpdate", "UpdateLevelScore", "OnUpdateTarget", gameObject));
+        // The award is added before the counters start, so the total counter and the coin text
+        // both run up to the new total.
+        GameEnums.TotalCoins += award;
+        Debug.Log((LevelSelectionHandler.isSinglePlayer == true ? "single player" : "multiplayer") + " total score::" + GameEnums.TotalCoins);
+
+        // Each ValueTo animates a number to its target and passes every step to the named method
+        // on this object; the coin counter's OnComplete redraws the exact balance at the end.
+        iTween.ValueTo(levelScoreText.gameObject, iTween.Hash("from", 0, "to", award, "OnUpdate", "UpdateLevelScore", "OnUpdateTarget", gameObject));
         iTween.ValueTo(totalScoreText.gameObject, iTween.Hash("from", 0, "to", GameEnums.TotalCoins, "OnUpdate", "UpdateTotalScore", "OnUpdateTarget", gameObject));
+        iTween.ValueTo(TotalCoinsText.gameObject, iTween.Hash("from", oldBalance, "to", GameEnums.TotalCoins, "OnUpdate", "UpdateCoinsBalance", "OnUpdateTarget", gameObject, "OnComplete", "UpdateCoinsText", "OnCompleteTarget", gameObject));
     }
 
-    void SetMultiplayerScore()
+    bool TryGetAward(out int award)
     {
+        if (LevelSelectionHandler.isSinglePlayer == true)
+        {
+            // Level numbers are 1-based, so level 1 reads levelScore[0].
+            award = levelScore[GameEnums.currentLevelNumber - 1];
+            Debug.Log("single player level score::" + award);
+            return true;
+        }
+
         // Modes 1, 2 and 3 award 2000, 3000 and 5000 coins; any other mode awards nothing and
         // leaves both counters untouched.
-        if (LevelSelectionHandler.MultiplayerMode == 1)
+        int mode = LevelSelectionHandler.MultiplayerMode;
+        if (mode >= 1 && mode <= multiplayerAward.Length)
         {
+            award = multiplayerAward[mode - 1];
             Debug.Log("multiplayer score");
-            int tempScore = 2000;
-            GameEnums.TotalCoins += tempScore;
-            iTween.ValueTo(levelScoreText.gameObject, iTween.Hash("from", 0, "to", tempScore, "OnUpdate", "UpdateLevelScore", "OnUpdateTarget", gameObject));
-            iTween.ValueTo(totalScoreText.gameObject, iTween.Hash("from", 0, "to", GameEnums.TotalCoins, "OnUpdate", "UpdateTotalScore", "OnUpdateTarget", gameObject));
+            return true;
         }
 
-        if (LevelSelectionHandler.MultiplayerMode == 2)
-        {
-            int tempScore = 3000;
-            GameEnums.TotalCoins += tempScore;
-            iTween.ValueTo(levelScoreText.gameObject, iTween.Hash("from", 0, "to", tempScore, "OnUpdate", "UpdateLevelScore", "OnUpdateTarget", gameObject));
-            iTween.ValueTo(totalScoreText.gameObject, iTween.Hash("from", 0, "to", GameEnums.TotalCoins, "OnUpdate", "UpdateTotalScore", "OnUpdateTarget", gameObject));
-        }
-
-        if (LevelSelectionHandler.MultiplayerMode == 3)
-        {
-            int tempScore = 5000;
-            GameEnums.TotalCoins += tempScore;
-            iTween.ValueTo(levelScoreText.gameObject, iTween.Hash("from", 0, "to", tempScore, "OnUpdate", "UpdateLevelScore", "OnUpdateTarget", gameObject));
-            iTween.ValueTo(totalScoreText.gameObject, iTween.Hash("from", 0, "to", GameEnums.TotalCoins, "OnUpdate", "UpdateTotalScore", "OnUpdateTarget", gameObject));
-        }
+        award = 0;
+        return false;
     }
 
     void UpdateLevelScore(float val)
     {
-        // The value arrives as a float from the tween and is shown as it is.
-        levelScoreText.text = "" + val;
+        // The value arrives as a float from the tween and is shown rounded to a whole number.
+        levelScoreText.text = "" + Mathf.RoundToInt(val);
 
     }
 
     void UpdateTotalScore(float val)
     {
-        totalScoreText.text = "" + val;
+        totalScoreText.text = "" + Mathf.RoundToInt(val);
     }
 
     public void NextBtnClicked()
